Releasing the width detector is fragile when one of the two native release calls fails. If the native dispose call throws, the native delete call never runs and the pointer stays set. The detector is then never marked as released. Later, the finalizer tries the same failing release again on the finalizer thread, where an escaping exception ends the process.

Wanted: a failed native call must not skip the other one or leave the pointer behind. Callers of Dispose should get a clear exception that says which native step failed. Finalization must never throw. The exceptions for a null native pointer and for use after release should explain what went wrong.

Today `DisposeUnmanaged` copies `m_native` into `liveNative` and calls `Utils.dispose_DigitalImageCorrelation_WidthDetector_PTR` and then `Utils.delete_DigitalImageCorrelation_WidthDetector_PTR` back to back. Only after both calls return does it set `m_native` to null and `IsFinilized` to true. Nothing guards the two native calls. If the dispose call throws, the exception skips everything that follows: delete, clearing the pointer and setting the flag.

The damage then spreads through the callers in this file. `DisposeManaged` sets `IsDisposed` only after `DisposeUnmanaged` returns, so it stays false. `Dispose()` calls `GC.SuppressFinalize` only after `Dispose(true)` returns, so finalization is not suppressed. The object is left with a live `m_native`, and `GetNative` keeps handing it out as if nothing happened. Later the finalizer runs `Dispose(false)`, which calls `DisposeUnmanaged` on the same half-released pointer. If that throws again, it throws on the finalizer thread, and an exception escaping a finalizer terminates the process.

There is also an odd detail. `Dispose(bool)` carries `[HandleProcessCorruptedStateExceptions]`, but it has no catch block at all. That attribute only changes what a catch block in the same method can see, so today it does nothing. A native access violation in either release call passes straight through as it would without the attribute.

Take a concrete case: the native dispose call raises an SEHException. Under the present lines, `Dispose()` propagates the raw SEHException. Delete is never called. `m_native` still holds the pointer, and `IsFinilized`, `IsDisposed` and the suppression are all unset. Under the new lines, delete still runs, `m_native` becomes null and `IsFinilized` and `IsDisposed` become true. `GC.SuppressFinalize` still runs. The caller receives an InvalidOperationException saying the native dispose failed but the detector was still deleted, with the SEHException as its inner exception.

I will guard each native call on its own and record what it threw. Delete still runs when dispose failed. This is a judgement call: the native object may be partly torn down, but once the managed wrapper forgets the pointer, nobody can ever free that memory. The ordering comment about dispose before delete stays true, and I extend it to say why delete is not skipped. After both calls, the pointer is cleared and `IsFinilized` is set exactly as now. Only then is any recorded failure thrown, so the object's state is consistent by the time the exception leaves.

One alternative is to clear `m_native` before the native calls. That would also stop a repeat release. But the existing comment explains that the pointer is copied so both calls see the same value while the field is cleared afterwards. With the calls guarded, execution always reaches the clearing line, so moving it buys nothing.

I wrap the failures instead of rethrowing the raw exception so the message names the native step that failed. If only dispose fails, the caller gets an InvalidOperationException saying the detector was still deleted. If only delete fails, the message says dispose succeeded and memory may have leaked. If both fail, an AggregateException carries both inner exceptions, so neither is lost. AggregateException lives in System, which the file already imports. `DisposeUnmanaged` also gets `[HandleProcessCorruptedStateExceptions]`, because its own catch blocks are the ones that need to see an access violation from native code. The attribute on `Dispose(bool)` becomes meaningful once that method has its own catch. Catching a corrupted-state exception and continuing is a risk, but on the dispose path the object is being thrown away anyway. The alternative is a leaked pointer and a second crash later in the finalizer.

The finalizer path, `Dispose(false)`, now catches anything `DisposeUnmanaged` throws and discards it. No caller exists on that thread who could act on it, and `DisposeUnmanaged` has already cleared the pointer, so there is nothing to retry. The explicit path, `Dispose(true)`, still lets the wrapped exception reach the caller. `DisposeManaged` sets `IsDisposed` in a finally block, which fits its comment: a live pointer was released, even if a native call complained. `Dispose()` moves `GC.SuppressFinalize` into a finally block for the same reason. After a failed release there is no pointer left for the finalizer, and a finalizer run would only repeat the `IsFinilized` assignment.

Use-after-release also gets a better message. `GetNative` currently throws ObjectDisposedException with only the object name, which yields the generic framework text. I keep "WidthDetector" as the object name, so anything that reads ObjectName sees the same value. I add a message saying the native detector has already been released and a new instance is needed. For example, a call that reaches `GetNative` after `Dispose()` still throws ObjectDisposedException with ObjectName "WidthDetector", but the Message now explains the cause.

The private constructor keeps throwing ArgumentNullException with parameter name "instance" when given a null pointer. It now adds a message saying the native detector could not be created because a null pointer came back. That pointer probably comes from a native constructor call in the public constructor, which takes start points, end points and the two options objects. There, a null usually means the native side failed rather than that a caller passed null.

Callers notice three things. First, a failing release during `Dispose()` now surfaces as InvalidOperationException or AggregateException rather than the raw native exception. Second, finalization no longer throws. Third, the two exception messages are more descriptive, while their exception types and names stay unchanged. A successful release behaves exactly as before: both native calls run once, in the same order, and both flags end up true.

A test should use a native stub whose dispose throws. It should check that delete is still called with the same pointer and that `Dispose()` throws InvalidOperationException with the stub's exception as inner. It should also check that `IsDisposed` and `IsFinilized` are both true and that a second `Dispose()` makes no native call. Separate tests should cover delete alone throwing, both calls throwing (an AggregateException with two inner exceptions), and the finalizer path not throwing when the stub throws.

@@ -34,7 +34,8 @@
         unsafe private WidthDetector(dic.WidthDetector* instance)
         {
             if (instance == null)
-                throw new ArgumentNullException("instance");
+                throw new ArgumentNullException("instance",
+                    "The native width detector could not be created: a null pointer was returned.");
             this.m_native = instance;
         }
 
@@ -42,7 +43,8 @@
         {
             dic.WidthDetector* native = this.m_native;
             if (native == null)
-                throw new ObjectDisposedException("WidthDetector");
+                throw new ObjectDisposedException("WidthDetector",
+                    "The native width detector has already been released; create a new WidthDetector to continue.");
             return native;
         }
 
@@ -50,9 +52,16 @@
         {
             if (this.m_native != null)
             {
-                // IsDisposed is set only after a live pointer has been released.
-                DisposeUnmanaged();
-                this.IsDisposed = true;
+                // IsDisposed is set only after a live pointer has been released. A release whose
+                // native calls failed still counts, because the pointer is cleared either way.
+                try
+                {
+                    DisposeUnmanaged();
+                }
+                finally
+                {
+                    this.IsDisposed = true;
+                }
             }
         }
 
@@ -78,24 +87,53 @@
         set { this._isFinilized = value; }
         }
 
+        [HandleProcessCorruptedStateExceptions]
         unsafe private void DisposeUnmanaged()
         {
             dic.WidthDetector* liveNative;
             dic.WidthDetector* native = this.m_native;
+            Exception disposeError = null;
+            Exception deleteError = null;
             if (native != null)
             {
                 // The pointer is copied before the native calls so both of them receive the same
                 // value even though m_native is cleared afterwards.
                 liveNative = native;
                 // Dispose runs before delete; reversing the two would hand a freed object to the
-                // dispose call.
-                Utils.dispose_DigitalImageCorrelation_WidthDetector_PTR( liveNative);
-                Utils.delete_DigitalImageCorrelation_WidthDetector_PTR( liveNative);
+                // dispose call. Delete still runs when dispose fails, because once the pointer is
+                // cleared below nothing could ever free the native memory.
+                try
+                {
+                    Utils.dispose_DigitalImageCorrelation_WidthDetector_PTR( liveNative);
+                }
+                catch (Exception ex)
+                {
+                    disposeError = ex;
+                }
+                try
+                {
+                    Utils.delete_DigitalImageCorrelation_WidthDetector_PTR( liveNative);
+                }
+                catch (Exception ex)
+                {
+                    deleteError = ex;
+                }
             }
-            // Cleared even when already null, so a repeat call skips the native calls and
-            // GetNative throws.
+            // Cleared even when already null or when a native call failed, so a repeat call skips
+            // the native calls and GetNative throws.
             this.m_native = null;
             this.IsFinilized = true;
+            if (disposeError != null && deleteError != null)
+                throw new AggregateException(
+                    "Releasing the native width detector failed in both the dispose and the delete call.",
+                    disposeError, deleteError);
+            if (disposeError != null)
+                throw new InvalidOperationException(
+                    "The native width detector failed to dispose; it was still deleted.", disposeError);
+            if (deleteError != null)
+                throw new InvalidOperationException(
+                    "The native width detector was disposed but failed to delete; its memory may have leaked.",
+                    deleteError);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -105,15 +143,30 @@
                 DisposeManaged();
             else
             {
-                DisposeUnmanaged();
+                try
+                {
+                    DisposeUnmanaged();
+                }
+                catch (Exception)
+                {
+                    // An exception escaping a finalizer terminates the process. DisposeUnmanaged has
+                    // already cleared the pointer, so there is nothing left to retry here.
+                }
             }
         }
 
         public void Dispose()
         {
-            this.Dispose(true);
-            // Keeps the finalizer from releasing the detector a second time.
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // Keeps the finalizer from releasing the detector a second time, also when the
+                // release failed, since the pointer has already been cleared.
+                GC.SuppressFinalize(this);
+            }
         }
 
         ~WidthDetector()
